The category list and the action list that feed the permission filters are cleaned by two separate copies of the same steps: drop blanks, trim, merge duplicates, sort. The copies differ only in which column they read, and a comment merely says that actions are cleaned "the same way". Nothing keeps that true, so a later change to one list could easily miss the other, and the two filters would then treat stray blanks differently. Please have the clean-up rule stated once and applied to both lists. Both must return exactly what they return today, and callers must not need any change.

GetCategoriesAsync and GetActionsAsync each open a context, select one string column from db.Permissions with AsNoTracking, and then run an identical tail: a Where that rejects null or whitespace, a Select that trims, Distinct, OrderBy on the value itself, and ToListAsync. Apart from the column and the lambda parameter being called c in one and a in the other, I find no difference between them. The comment in the second method even admits it, saying that action values are cleaned the same way.

The weakness is that this sameness is only a promise in a comment. The order of the steps carries meaning: trimming has to come before Distinct, otherwise values that differ only in surrounding spaces survive as separate entries. That reason is written down beside the categories only. Someone adjusting the action list could swap or drop a step without seeing why it matters, and the two filter lists would drift apart.

I want the tail in one private method, ListFilterValuesAsync, which takes an IQueryable of string and returns the cleaned list. Each public method keeps its own column selection and passes the resulting query in. Because the parameter is still an IQueryable, the Where, Trim, Distinct and OrderBy calls keep composing onto the same database query. Accepting an IEnumerable instead would pull the column into memory and move comparison and sorting from the database to .NET, which could change both the merging and the order, so I rule that out.

The other shape I consider is a helper that takes a column selector expression and opens the context itself. It would shorten the callers by one more line, but it needs an expression over the entity type and an additional using directive for System.Linq.Expressions. Passing the already projected query is simpler, and it leaves the choice of table and column readable in the public method. The helper touches no instance member either, so it can be static.

The one trap is the lifetime of the context. Both public methods hold it with a using declaration, so it is disposed when the method exits. If they returned the helper's task directly, the context could be disposed while the query is still running. They therefore stay async and await the helper, and disposal happens only after the list is complete. The helper itself can return the ToListAsync task without awaiting, since it owns nothing that needs disposing. I state this in its documentation comment, because it is the part a future caller could get wrong.

As an example, take stored categories "Sales", " Sales", "   " and "Admin". Under the present lines the whitespace value is dropped, " Sales" is trimmed and merged with "Sales", and the result is "Admin", "Sales". Under the new lines the same operators run in the same order on the same column, so the result is again "Admin", "Sales". For actions "View", "View " and an empty string, both versions give a single "View". A table with no usable values gives an empty list either way.

The permissions page view model awaits both methods without arguments to get its categories and actions, so names, parameters and return types stay as they are. What does need attention is the header comment: it claims that every method creates its own context, and that would be false for a helper working on its caller's context. I narrow the claim to the public methods that query here and mention the helper. The explanation of why trimming precedes Distinct moves to the shared code, where it covers both lists.

A test should pin the behaviour for both lists rather than the helper: seed permissions whose category and action include a padded duplicate and a blank value, then assert that each method returns the trimmed, distinct, sorted values. Running the same expectations against both methods is what guards against drift. Trimming and ordering are probably translated to SQL by the provider, so such a test is best run against a real database engine and not a list in memory.

@@ -1,8 +1,9 @@
 /*
  * Reads the permission catalogue, a role's granted keys and the category and action lists for
- * filters from the database. Saving a role's grants is passed to RolesService. Every method
- * creates its own context from the stored factory and disposes it before returning, so the service
- * holds no state besides that factory. Read queries run with AsNoTracking.
+ * filters from the database. Saving a role's grants is passed to RolesService. Every public
+ * method that queries here creates its own context from the stored factory and disposes it before
+ * returning, so the service holds no state besides that factory; the private list helper runs on
+ * the context of its caller. Read queries run with AsNoTracking.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +149,30 @@
         public Task<List<Role>> GetAllRolesAsync() => new RolesService(_dbFactory).GetAllAsync();
 
         /// <summary>
+        /// Cleans one text column for a UI filter list: blanks dropped, then trimmed, deduplicated
+        /// and sorted. The query runs on the caller's context, so the caller must await the result
+        /// before that context is disposed.
+        /// </summary>
+        private static Task<List<string>> ListFilterValuesAsync(IQueryable<string> values)
+        {
+            // Blank values are dropped before trimming. Trimming before Distinct merges
+            // "Sales" and " Sales" into one entry.
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct()
+                .OrderBy(v => v)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Returns the distinct set of permission categories for UI filters.
         /// </summary>
         public async Task<List<string>> GetCategoriesAsync()
         {
             using var db = _dbFactory();
-            // Blank categories are dropped before trimming. Trimming before Distinct merges
-            // "Sales" and " Sales" into one entry.
-            return await db.Permissions.AsNoTracking()
-                .Select(p => p.Category)
-                .Where(c => !string.IsNullOrWhiteSpace(c))
-                .Select(c => c.Trim())
-                .Distinct()
-                .OrderBy(c => c)
-                .ToListAsync();
+            return await ListFilterValuesAsync(
+                db.Permissions.AsNoTracking().Select(p => p.Category));
         }
 
         /// <summary>
@@ -170,15 +181,8 @@
         public async Task<List<string>> GetActionsAsync()
         {
             using var db = _dbFactory();
-            // Action values are cleaned the same way: blanks dropped, then trimmed, deduplicated
-            // and sorted.
-            return await db.Permissions.AsNoTracking()
-                .Select(p => p.Action)
-                .Where(a => !string.IsNullOrWhiteSpace(a))
-                .Select(a => a.Trim())
-                .Distinct()
-                .OrderBy(a => a)
-                .ToListAsync();
+            return await ListFilterValuesAsync(
+                db.Permissions.AsNoTracking().Select(p => p.Action));
         }
     }
 
